Looking up a rule exception type by text only works for the exact, case-sensitive value. Text such as "adddays", " AddDays " or the displayed "Add Days" silently yields 0, an id no entry has. Lookups by text should accept these forms and still reject text that is blank or unknown.

Today GetLookup(string) does one ordinal comparison against Value, and both GetId and GetDescription(string) go through it. The type is named in two ways: by Value and by Description, the form GetDescription hands out for display. Only the exact Value spelling is accepted, so the two are not symmetric. Text shown to a user, or a value with a stray space or different casing, turns into id 0, and GetDescription(string) turns it into an empty string. Nothing signals the failure, so a caller ends up with an exception type that does not exist.

I will make the string lookup tolerant in one place, GetLookup(string), so GetId and GetDescription(string) both benefit without duplicating logic. It trims the input, tries Value with OrdinalIgnoreCase first, and only then tries Description the same way. Checking Value first means an exact value always wins over a description match. Among these five entries no Value equals another entry's Description, and "Suspend" is both the Value and the Description of the same entry. I use string.Equals with a fully qualified System.StringComparison so no new using is needed. The GetId comment currently promises that "Add Days" returns 0, so it has to be rewritten to describe the new rule.

A null, empty or all-whitespace input returns null up front, so callers still fall back to 0 or the empty string exactly as before. Text that matches neither field also still returns null. Callers that build rule exception parts from the integer constants never touch this path. A test should pin down several cases: GetId("AddDays") stays 2, GetId("add days") and GetId(" Add Days ") become 2, GetId("Nope") and GetId(null) stay 0, and GetDescription("alternaterule") returns "Alternate Rule".

For example, GetId("Add Days") gives 0 now and 2 after the change. GetDescription("autocomplete") gives the empty string now and "Auto-Complete" after the change.

@@ -40,8 +40,9 @@
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive on Value. GetId("AddDays") returns 2, while
-        /// GetId("Add Days"), which is the description, returns 0.
+        /// Matching ignores case and surrounding white space and accepts the description as well
+        /// as the value, so GetId("AddDays"), GetId("adddays") and GetId("Add Days") all return 2.
+        /// Blank text, or text that matches no entry, returns 0.
         /// </summary>
         public static int GetId(string value)
         {
@@ -87,9 +88,15 @@
         /// <returns>The NotifyRuleExceptionType that was found, or null if no NotifyRuleExceptionType was found.</returns>
         public static NotifyRuleExceptionTypeLookup GetLookup(string value)
         {
-            // This uses ordinal ==, so a null value or any other value not in the array gives
-            // null, and callers then fall back to 0 or an empty string.
-            return NotifyRuleExceptionTypes.FirstOrDefault(l => l.Value == value);
+            // Matching ignores case and surrounding white space. Value is tried first, then
+            // Description. A null or blank value, or text matching neither, gives null, and
+            // callers then fall back to 0 or an empty string.
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            string text = value.Trim();
+            return NotifyRuleExceptionTypes.FirstOrDefault(l => string.Equals(l.Value, text, System.StringComparison.OrdinalIgnoreCase))
+                ?? NotifyRuleExceptionTypes.FirstOrDefault(l => string.Equals(l.Description, text, System.StringComparison.OrdinalIgnoreCase));
         }
 
         public static readonly NotifyRuleExceptionTypeLookup AutoCompleteType = new NotifyRuleExceptionTypeLookup { Id = AutoComplete, Value = "AutoComplete", Description = "Auto-Complete" }; // break
